The swap-action tests claim that each message-only path "leaves the registry key and the project folder as they were", but the shared assertion only checks the ActiveProject and ExtensionProject values and whether a TemplateProject folder exists. A path that rewrites DefaultProjectPath, deletes or renames the template archive, or unpacks files straight into the project folder would still pass. The assertion should confirm that DefaultProjectPath still names the test folder. It should also confirm that the folder holds exactly the files the test itself placed there. Each test should state which files those are.

Each test writes a fresh project key in its constructor with two values: ActiveProject, pointing at Customer.exe inside a unique temp folder, and DefaultProjectPath, pointing at the folder itself. After running an action, every test calls AssertRegistryUnchanged. That helper opens the key, checks that ActiveProject still equals m_ActiveExe, checks that ExtensionProject is null, and checks that no TemplateProject subfolder exists under m_Folder. That is the whole of "unchanged" today.

That leaves two real gaps against the file's own claim. First, DefaultProjectPath is written in the constructor but never read back, so a refusing path that overwrote it would not be caught. Second, the only folder check looks for one specific subdirectory name. If an action extracted the archive's contents directly into m_Folder, deleted tem_TemplateProject.zip, or renamed it, the helper would still pass. Take the simulation test as an example. It writes tem_TemplateProject.zip, runs both actions and expects two "not available" messages. If the simulation implementation removed the zip before refusing, the folder would end up empty and the current helper would pass. With the sharper helper, the expected set {tem_TemplateProject.zip} is compared against an empty listing and the test fails.

The option I want is for each test to declare which files it put into the folder, and for the helper to compare that declaration against the folder's actual entries. A params string array fits best. The template test keeps calling AssertRegistryUnchanged() with no arguments, and that now means "the folder is empty". The two tests that create the archive pass its name. Because the parameter is params, the existing parameterless call site compiles unchanged. The method is private, so nothing outside the class depends on its signature. I keep the name, even though it now covers the folder too, and extend its doc comment to say what it verifies.

I considered snapshotting the folder listing before each action and comparing afterwards. That would need a field or local in every test and makes the expectation implicit. An explicit expected list reads better in the assertion and documents what each test arranged. I also keep the TemplateProject directory check. The entry listing would already catch a new directory, but the named check gives a clearer failure message and no check should be dropped.

For the comparison I use Directory.GetFileSystemEntries, so directories count as well as files, and I map each entry to Path.GetFileName. I call it through a lambda rather than a method group, because Path.GetFileName has overloads that can make Select ambiguous on newer runtimes. Both sides are sorted with StringComparer.OrdinalIgnoreCase, which makes the check independent of enumeration order. The actual names are not case-folded, so a rename that only changes case would still fail. Sorting needs System.Linq, which the file does not import yet, so the import is part of the change.

The archive name now appears in each writing test and in each assertion. To stop the two from drifting apart, I introduce a private constant for tem_TemplateProject.zip and use it both where the tests write the empty archive and where they declare it as expected. Its doc comment notes that this is the archive name the actions look for in the active folder. The constructor is untouched: Customer.exe is only a path stored in the registry, never created, so the freshly created folder starts empty. That is what makes an empty expected set correct for the template test.

Under the new helper, the template test without an archive passes only if ActiveProject is still the Customer.exe path, DefaultProjectPath is still m_Folder, ExtensionProject is absent and m_Folder has no entries at all. The extension test and the simulation test pass only if the folder holds exactly one entry, tem_TemplateProject.zip. Anything extracted beside it, or its disappearance, fails the test. The message sequences each test asserts stay exactly as they are, and so do the registry values checked today.

One edge worth noting: the extension test writes the archive between its two RunExtensionProject calls. The folder assertion runs only at the end, so it checks the state after the second call. That is right, because the first call ran on an empty folder and any file it produced would still appear in the final listing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using Core.Api.DI.PlatformFactory;
@@ -42,6 +43,10 @@
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "swap-" + Guid.NewGuid().ToString("N"));
         private readonly string m_ActiveExe;
+        /// <summary>
+        /// The template archive name that the actions look for in the active project folder.
+        /// </summary>
+        private const string ArchiveName = "tem_TemplateProject.zip";
 
         public SwapActiveProjectTests()
         {
@@ -80,17 +85,26 @@
                 typeof(IIntegratorSwapActiveProjectActions).Assembly).GetString(name);
 
         /// <summary>
-        /// Passes only if ActiveProject still names Customer.exe, no ExtensionProject value was
-        /// written and no TemplateProject folder was created.
+        /// Passes only if ActiveProject still names Customer.exe, DefaultProjectPath still names the
+        /// test folder, no ExtensionProject value was written, no TemplateProject folder was created
+        /// and the test folder holds exactly the given entries, so nothing was extracted, moved or
+        /// deleted there.
         /// </summary>
-        private void AssertRegistryUnchanged()
+        /// <param name="expectedFiles">Names of the files the test itself placed in the folder.</param>
+        private void AssertRegistryUnchanged(params string[] expectedFiles)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(ProjectKey))
             {
                 Assert.Equal(m_ActiveExe, key.GetValue("ActiveProject"));
+                Assert.Equal(m_Folder, key.GetValue("DefaultProjectPath"));
                 Assert.Null(key.GetValue("ExtensionProject"));
             }
             Assert.False(Directory.Exists(Path.Combine(m_Folder, "TemplateProject")));
+            Assert.Equal(
+                expectedFiles.OrderBy(name => name, StringComparer.OrdinalIgnoreCase),
+                Directory.GetFileSystemEntries(m_Folder)
+                    .Select(entry => Path.GetFileName(entry))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -109,19 +123,19 @@
             actions.RunExtensionProject();
             // An empty archive suffices; the second call shows its presence in the active folder
             // still yields the same message.
-            File.WriteAllText(Path.Combine(m_Folder, "tem_TemplateProject.zip"), string.Empty);
+            File.WriteAllText(Path.Combine(m_Folder, ArchiveName), string.Empty);
 
             actions.RunExtensionProject();
 
             Assert.Equal(new[] { Text("ExtensionProjectAlreadyRunning"), Text("ExtensionProjectAlreadyRunning") }, m_Messages);
-            AssertRegistryUnchanged();
+            AssertRegistryUnchanged(ArchiveName);
         }
 
         [Fact]
         public void SimulationShowsNotAvailableForBothActions()
         {
             // The archive is present, so simulation mode is the only reason left for refusing.
-            File.WriteAllText(Path.Combine(m_Folder, "tem_TemplateProject.zip"), string.Empty);
+            File.WriteAllText(Path.Combine(m_Folder, ArchiveName), string.Empty);
             var actions = Create(true);
 
             actions.RunTemplateProject();
@@ -129,7 +143,7 @@
 
             Assert.Equal(new[] { Text("NotAvailableInSimulationMode"), Text("NotAvailableInSimulationMode") }, m_Messages);
             Assert.NotEqual("IntegratorSwapActiveProjectService", actions.GetType().Name);
-            AssertRegistryUnchanged();
+            AssertRegistryUnchanged(ArchiveName);
         }
     }
 }
